Starting a Morse transmission sets the radio's keyer to the message speed, and the radio stays at that speed afterwards. An operator who also uses a paddle then finds it running at the computer's speed and has to dial the old one back, even when the message was refused because break-in is off.

Offer a choice, off by default, to have the keyer put back to the speed it had before, whether the transmission completes, is stopped or fails. A radio that cannot report its speed must still transmit as now. Existing callers must see no difference.

Send issues `L KEYSPD` with the requested speed, clamped to 5–60, before it checks break-in and before any text goes out. Nothing asks the radio what speed it had, so there is nothing to go back to. The keyer setting belongs to the radio and is probably shared with the operator's paddle, so a side effect of one message outlives that message.

The refused cases are the most awkward. Take a radio at 18 and a call with wpm 28 while break-in is off. Today `L KEYSPD 28` goes out, `KeyerBreakInOff()` is true, Send returns false with the BK-IN text, and the radio stays at 28 although nothing was keyed. With the option on, `l KEYSPD` is asked first and answers 18, then 28 is set, the same refusal follows, and `L KEYSPD 18` goes out before the busy flag is freed. The caller still gets false and the same text.

I make it a settable property that defaults to false. The application creates this keyer with host and port, in one place also with the time limit, and those calls keep compiling and keep sending the same commands. Always restoring would be simpler, but it adds traffic on every transmission, and some operators may well want the message speed to stay. Send looks at the property once, so switching it during a transmission affects only the next one.

The read has to pass `Allowed`, which today accepts the setting command with a value from 5 to 60 but no query for that level. I add exactly `l KEYSPD`, as a whole-string comparison like the other fixed commands, and list it in the doc comment that enumerates the permitted ones. It only reads, and the write-back reuses the form already permitted. Any existing test that expects this query to be refused would need changing, which still has to be checked.

Reading the speed must never become a new reason to refuse a message. A reply such as `RPRT -11` does not parse as a plain number, a null reply does not either, and an exception is swallowed, so each yields null and means that nothing is written back. A reply of 4 parses but lies below 5, and the write-back would be rejected by `Allowed`, so it is treated as unknown too. In all these cases transmission goes on as it does now and the radio keeps the message speed.

The remembered value could travel as a parameter into the worker thread. I keep it in a field instead, because only the holder of `_busy` touches it, and then every exit can use the same small method without passing state around. Send assigns the field on every attempt that reaches the speed command, to null when the option is off, so a value left from an earlier run cannot leak into a later one.

The order at the end matters. If the busy flag were freed first, another Send could set its own speed and then have it overwritten by the late write-back of the previous run. So `Release()` writes the old speed and only then resets `_busy`. In the worker's finally block this also happens before Finished, which means a handler that calls Send again reads the restored speed and not the speed of the message that just ended.

Inside Send, four exits follow the speed command once it has been tried: break-in off, a stop that came early, a rejected first chunk, and the exception handler. All of them go through `Release()`. For the rejected chunk and for an exception after text may be queued, `StopQuietly()` still comes first, so the radio is told to stop before its speed changes. The branch for an unreachable rigctld keeps its direct reset, because a null reply there means the speed was never set.

There are costs and limits that I accept. With the option on, an unreachable rigctld probably costs one more connection attempt before the same message appears, and Finished arrives after one extra command. The write-back is best effort: its failure is swallowed, as with `StopQuietly`, because it must not hide the real outcome. If the process exits while the worker is still winding down, the old speed may not be written back.

Tests should pin the command sequence with canned replies to `Command`. With the option off, no `l KEYSPD` appears and there is only one speed write. With it on and 18 reported, the last speed command is `L KEYSPD 18` after success, after Stop, after a rejected chunk and after the break-in refusal, and `Busy` is still true while it is sent. With `RPRT -11`, 4 or an exception as the reply, Send still succeeds and nothing is written back.

@@ -42,6 +42,16 @@
     /// Send calls cannot both take it.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// Keyer speed to write back when the current transmission ends, or null when there is nothing
+    /// to restore; only the holder of _busy touches it.
+    /// </summary>
+    private int? _prevWpm;
+
+    /// <summary>Czy po nadawaniu przywrócić prędkość keyera, którą radio miało przed nim.
+    /// Domyślnie false: w radiu zostaje prędkość ostatniego tekstu. Zmiana w trakcie nadawania
+    /// działa dopiero od następnego Send.</summary>
+    public bool RestoreSpeed { get; set; }
 
     /// <summary>Najdłuższe oczekiwanie na powrót radia do odbioru po nadawaniu, w sekundach.</summary>
     public const double MaxWaitRxS = 5.0;
@@ -72,10 +82,10 @@
 
     /// <summary>Wolno wysyłać tylko odczyt trybu i nadawania, break-in, prędkość keyera i tekst CW.
     /// <code>
-    /// Jedyne polecenia: b &lt;znaki&gt;, m, t, u/U SBKIN/FBKIN, \stop_morse, L KEYSPD 5–60
+    /// Jedyne polecenia: b &lt;znaki&gt;, m, t, u/U SBKIN/FBKIN, \stop_morse, l KEYSPD, L KEYSPD 5–60
     /// </code></summary>
     internal static bool Allowed(string cmd) =>
-        cmd == "\\stop_morse" || cmd == "t" || cmd == "m" ||
+        cmd == "\\stop_morse" || cmd == "t" || cmd == "m" || cmd == "l KEYSPD" ||
         cmd == "u SBKIN" || cmd == "u FBKIN" || cmd == "U SBKIN 1" || cmd == "U FBKIN 1" ||
         (cmd.StartsWith("L KEYSPD ") && int.TryParse(cmd[9..], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
             && w >= 5 && w <= 60) ||
@@ -183,6 +193,36 @@
     /// </summary>
     private void StopQuietly() { try { Command("\\stop_morse"); } catch { } }
 
+    /// <summary>
+    /// Returns the radio's present keyer speed, or null when it is unknown: no reply, an RPRT
+    /// error, an exception, or a value outside 5–60, which Allowed would not let us write back.
+    /// </summary>
+    private int? ReadKeySpeed()
+    {
+        try
+        {
+            return int.TryParse(Command("l KEYSPD"), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+                && w >= 5 && w <= 60 ? w : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Ends a transmission attempt: writes the remembered keyer speed back, if there is one, and
+    /// then frees _busy. The order matters, because a Send let in earlier could have its own speed
+    /// overwritten.
+    /// </summary>
+    private void Release()
+    {
+        if (_prevWpm is int w)
+        {
+            _prevWpm = null;
+            // Best effort: a failure here must not hide the outcome of the transmission.
+            try { Command($"L KEYSPD {w}"); } catch { }
+        }
+        Interlocked.Exchange(ref _busy, 0);
+    }
+
     /// <summary>Rozpoczyna nadawanie. true = nadawanie rozpoczęto; o błędzie i zakończeniu
     /// powiadamiają zdarzenia (nadawanie toczy się w osobnym wątku).</summary>
     public bool Send(string text, int wpm, out string? why)
@@ -207,6 +247,9 @@
         bool started = false;
         try
         {
+            // Must be read before the speed is set below; assigned on every run, so no value is
+            // left over from an earlier one.
+            _prevWpm = RestoreSpeed ? ReadKeySpeed() : null;
             // Speed is clamped to 5–60 so it passes Allowed; a null reply means rigctld was
             // unreachable, so no more commands are tried.
             if (Command($"L KEYSPD {Math.Clamp(wpm, 5, 60)}") is null)
@@ -215,19 +258,20 @@
                 why = "brak połączenia z rigctld";
                 return false;
             }
-            if (KeyerBreakInOff()) { Interlocked.Exchange(ref _busy, 0); why = "radio ma wyłączony break-in (BK-IN) — włącz go w radiu, inaczej keyer radia gra tylko podsłuch"; return false; }
+            // The speed has been set by now, so every failure from here on goes through Release.
+            if (KeyerBreakInOff()) { Release(); why = "radio ma wyłączony break-in (BK-IN) — włącz go w radiu, inaczej keyer radia gra tylko podsłuch"; return false; }
             // Catches a Stop that arrived during the checks above, before anything was keyed.
-            if (_stopReq) { Interlocked.Exchange(ref _busy, 0); why = "przerwane"; return false; }
+            if (_stopReq) { Release(); why = "przerwane"; return false; }
             // From here a failure must also stop the radio's keyer, because text may already be
             // queued.
             started = true;
             // The first chunk goes out here, in the caller's thread, so a rejection reaches the
             // caller through why; Follow therefore starts at sends[1].
             var resp = Command("b " + sends[0].Text);
-            if (resp != "RPRT 0") { StopQuietly(); Interlocked.Exchange(ref _busy, 0);
+            if (resp != "RPRT 0") { StopQuietly(); Release();
                 why = "radio nie przyjęło tekstu CW przez Hamlib (" + (resp ?? "brak odpowiedzi") + ")"; return false; }
         }
-        catch (Exception e) { if (started) StopQuietly(); Interlocked.Exchange(ref _busy, 0); why = e.Message; return false; }
+        catch (Exception e) { if (started) StopQuietly(); Release(); why = e.Message; return false; }
         // Each run gets a new token source; Stop cancels whichever one is current.
         var cts = _cts = new CancellationTokenSource();
         // A Stop that arrived while the first chunk was being sent found no current token source.
@@ -335,8 +379,9 @@
         finally
         {
             FineTimer.End();
-            // The flag is released before Finished, so a handler can call Send again.
-            Interlocked.Exchange(ref _busy, 0);
+            // The speed is restored and the flag released before Finished, so a handler can call
+            // Send again and finds the radio at its old speed.
+            Release();
             // Exceptions from Finished handlers are caught so they do not leave this worker
             // thread.
             try { Finished?.Invoke(why); } catch { }
